Property changes made to a prc_get_utility_procedure row between BeginUpdate and EndUpdate are never announced through PropertyChanged. The event is muted for the duration and nothing makes up for it afterwards, so anything bound to the row keeps showing stale values. The same happens after CancelUpdate, which leaves the new values in place. Listeners should still hear nothing while the update is open, but once it ends either way they should get PropertyChanged once for each property set to a different value in the meantime. If UpdateRow throws, the announcements must not be lost.

The muting sits in OnPropertyChanged, which raises the event only when there is a subscriber and m____OldValues is null. BeginUpdate fills m____OldValues with a clone, so every call that arrives during an update fails that condition and falls through. Nothing remembers that the call happened. EndUpdate passes the snapshot to UpdateRow and sets the field to null, CancelUpdate just sets it to null, and neither has anything left to announce. The suppression is meant to be temporary, but the loss is permanent.

Holding the event back during an update is reasonable in itself, since a listener probably should not react to a half-edited row. What is wrong is that the row ends the update with different values and no one is told. OnPropertyChanging makes it odder: it has no such condition, so a listener sees the announcement that a property is about to change and then never gets the matching confirmation.

Take a row whose up_ufg_id is 3. A caller begins an update, sets it to 7, then to 9, and ends the update. Under the present lines OnPropertyChanged is called twice with "up_ufg_id", finds the snapshot set both times, and raises nothing; EndUpdate clears the snapshot and returns. A subscriber that displayed 3 goes on displaying 3. With the new lines the first call queues the name, the second finds it already queued, and EndUpdate raises PropertyChanged once after UpdateRow returns, when a read of the property gives 9.

CancelUpdate needs the same treatment, even though its name suggests otherwise. It does not put the old values back, so in the same example the row still holds 9 after the cancel. I considered making it restore the snapshot, but that would alter what existing callers find in the row afterwards, which is a separate decision from the missing notification. I leave the values alone and only announce them, so listeners agree with whatever the row actually contains.

I could find the changed properties by comparing the snapshot with the current instance when the update ends. That needs a comparison per column, which has to be kept in step with the column list, and it gives wrong answers when BeginUpdate is called a second time: the snapshot is then replaced by current values, and a change made before that call no longer shows up as a difference. Queuing the name at the moment OnPropertyChanged is suppressed has neither problem, and it sits exactly where the information is being thrown away today. For the same reason BeginUpdate does not empty the queue, because those names are still owed to listeners.

Queuing has one visible consequence. If up_ufg_id goes from 3 to 7 and back to 3 within one update, its name is queued and PropertyChanged is raised at the end although the value matches where it started. I accept that: the listener rereads a correct value, and it did receive PropertyChanging for both steps. Names are queued whether or not anyone is subscribed at that moment, so a listener that attaches midway through an update also hears about earlier changes when it closes.

Failure in UpdateRow keeps its present meaning. When it throws, the lines after it do not run, so the snapshot stays and the event stays muted. The queue stays as well, and a later successful EndUpdate or a CancelUpdate delivers it. Announcing before UpdateRow would be wrong, since listeners would run while the snapshot is still set and before the adapter has accepted the row.

The delivery step has to survive what handlers do. It copies the names to an array and empties the queue before raising anything, so a handler that sets another property does not disturb the loop; the snapshot is already null then, and that change is announced directly. Going through OnPropertyChanged rather than invoking the event itself also covers a handler that calls BeginUpdate: the remaining names are queued again for the new update instead of leaking out in the middle of it.

Several comments describe the old behaviour as fact, including the file header, the one on the snapshot field, and those on both On methods and CancelUpdate, so they have to change along with the code. No public signature moves. The data context exposes these rows as an IEnumerable property, and that continues to compile and behave as it does now. I still have to check whether any subscriber relies on silence after an update, though that seems unlikely.

Tests should pin down that no PropertyChanged arrives while an update is open, that two assignments to one property yield a single event after it closes, and that properties are announced in the order they were first changed. CancelUpdate deserves the same test, with an assertion that the new value is still there. One more case should have UpdateRow throw, then call CancelUpdate and expect the held event, and another should call BeginUpdate twice and expect changes from before the second call to be announced.

@@ -2,9 +2,10 @@
  * Holds one row of prc_get_utility_procedure as a change-tracked object. Each column has a backing
  * field and a property whose setter raises PropertyChanging and PropertyChanged only when the new
  * value compares unequal to the stored one. BeginUpdate snapshots the row through Clone into
- * m____OldValues, and while that snapshot exists PropertyChanged is muted. EndUpdate hands the
- * snapshot and the current instance to LinqDataAdapter.UpdateRow and then clears the snapshot.
- * CancelUpdate only clears it.
+ * m____OldValues, and while that snapshot exists PropertyChanged is held back and the property
+ * names are queued. EndUpdate hands the snapshot and the current instance to
+ * LinqDataAdapter.UpdateRow, clears the snapshot and then raises PropertyChanged for the queued
+ * names. CancelUpdate skips UpdateRow but otherwise does the same.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,14 @@
 	{
 		/// <summary>
 		/// Snapshot taken by BeginUpdate, null outside an update; while it is set OnPropertyChanged
-		/// stays silent, and EndUpdate passes it to UpdateRow as the old values.
+		/// queues names instead of raising, and EndUpdate passes it to UpdateRow as the old values.
 		/// </summary>
 		private	prc_get_utility_procedure	m____OldValues;
+		/// <summary>
+		/// Names of the properties changed while PropertyChanged was held back, each listed once in
+		/// the order of its first change.
+		/// </summary>
+		private	readonly List<string>	m____PendingChanges = new List<string>();
 		private	int						f____up_id;
 		private	int						f____up_ufg_id;
 		private	int?					f____up_smod_id;
@@ -76,19 +82,26 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Skips the event while a snapshot exists, and neither EndUpdate nor CancelUpdate replays
-		/// what was skipped, so changes made inside an update are never announced through
-		/// PropertyChanged.
+		/// Queues the name while a snapshot exists, whether or not anyone is subscribed yet;
+		/// EndUpdate and CancelUpdate raise the event for the queued names once the snapshot is
+		/// gone.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if(PropertyChanged != null && m____OldValues == null)
+			if(m____OldValues != null)
+			{
+				if(!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
+
+			if(PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		
 		/// <summary>
 		/// Fires whether or not an update is in progress, so during an update a listener sees
-		/// PropertyChanging with no matching PropertyChanged.
+		/// PropertyChanging at once and a single PropertyChanged per property when it ends.
 		/// </summary>
 		protected void OnPropertyChanging(string parameterName)
 		{
@@ -100,7 +113,8 @@
 		#region Partial Update Methods
 		/// <summary>
 		/// Calling this again before EndUpdate or CancelUpdate replaces the snapshot with the
-		/// current values, so earlier changes drop out of the old-values side.
+		/// current values, so earlier changes drop out of the old-values side. Names already queued
+		/// stay queued, because their PropertyChanged is still owed.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -109,19 +123,34 @@
 		
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-			// If UpdateRow throws, the next line is skipped and the snapshot stays, so
-			// PropertyChanged stays muted until CancelUpdate or a later EndUpdate that succeeds.
+			// If UpdateRow throws, the lines below it are skipped and both the snapshot and the
+			// queued names stay, so PropertyChanged is held back until CancelUpdate or a later
+			// EndUpdate that succeeds.
 			dataAdapter.UpdateRow(m____OldValues, this);
 			m____OldValues = null;
+			RaisePendingChanges();
 		}
 		
 		/// <summary>
 		/// Drops the snapshot without restoring it: fields set since BeginUpdate keep their new
-		/// values, and only PropertyChanged is re-enabled.
+		/// values, so the queued PropertyChanged events are raised here as well.
 		/// </summary>
 		public void CancelUpdate()
 		{
 			m____OldValues = null;
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Empties the queue before raising, so a handler may set properties or begin a new update;
+		/// in the latter case OnPropertyChanged queues the remaining names again.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			string[] names = m____PendingChanges.ToArray();
+			m____PendingChanges.Clear();
+			foreach(string name in names)
+				OnPropertyChanged(name);
 		}
 		#endregion
 
